On the manual sub-route selection screen, any assignment to the selected row opens the main screen, even when the selection is merely cleared, when a second row is tapped while the first pick is still opening, or when a tap lands after the screen was left and the route cancelled. After a failed opening the row also stays selected, so tapping it again may do nothing. One real pick should lead to exactly one navigation. The selection should be empty once that attempt ends, and whenever the screen is entered, so any row can be picked again.

The weak point is the setter of SelectedSubRoute. It stores the value through SetProperty and then calls ShowMainScreen(value) unconditionally; the comment there says outright that every assignment starts navigation, not only a change of value. That treats the property as a command. But a property that a list binds to is also written for reasons that have nothing to do with a user choosing something, so the setter needs to tell a pick from everything else.

The plainest case is null. A list control probably writes null back when its selection is cleared or its rows are replaced. Under the present lines ShowMainScreen(null) runs, and the lambda given to Busy.Run reads selectedSubRoute.Source on a null reference. The exception presumably reaches the second argument and is logged as a failure to show the main screen, although nobody asked for the main screen. The log then describes a navigation fault that never took place.

The second case is two taps in quick succession. ShowMainScreen is async void, so the setter returns as soon as the first await yields, and nothing there remembers that an opening is under way. A tap on another row calls Busy.Run again with a different sub-route. Busy may well refuse overlapping work, but that still has to be checked, and I do not want the correctness of a pick to hang on it. A navigation that has begun cannot be recalled from here, so the first pick has to win.

The third case contradicts what OnNavigatedFrom sets out to do. When the outgoing parameters have no SelectedSubRoute, it adds a null so that the main screen cancels the route. The page may still accept a tap while it is going away, and the setter would then start a navigation carrying a sub-route right after the cancellation was sent. The user who backed out ends up with a selection after all. Once the screen has been left without a pick, a late row must not count.

The last problem is on the failure side. When the navigation fails, the callback only logs, and SelectedSubRoute keeps the row. List controls usually report a selection only when it changes, so tapping the same row again probably assigns nothing, and the user has to choose a different row first, which itself starts a navigation to the wrong sub-route. Clearing the selection when the attempt ends gives the next tap something to change.

I considered starting navigation only when the new value differs from the old one. That deals with repeated assignment of one row but not with null, since going from a row to null is a change, nor with a second row during an opening, nor with a late tap. It would also make the retry worse: with the failed row still stored, even an explicit reassignment of it would be ignored. What decides the matter is the state of the screen, not the difference between two values.

So I keep two small pieces of state: _isShowingMainScreen, true from the start of ShowMainScreen until its Busy.Run has finished, and _isLeftWithoutPick, set in the branch of OnNavigatedFrom that adds the null. A private IsPick answers false for null and for either state, and true otherwise. The setter still stores whatever it is given, so the property keeps matching what the list highlights; only the call to ShowMainScreen becomes conditional. For the two ignored taps I write a debug line, because a tap with no effect is otherwise hard to explain from a log.

In ShowMainScreen the reset goes into a finally block rather than the error callback. The callback may not cover every unsuccessful ending: a navigation could finish without an exception and still not leave the page, or Busy could decline to run it. Clearing on every ending covers those too, and on success it touches a screen that is already being left. The clearing comes before _isShowingMainScreen goes back to false, and since it assigns null, IsPick rejects it and no further navigation starts from it.

The leaving state needs a way back. If this view model is shown again, OnNavigatedTo sets _isLeftWithoutPick to false, otherwise the rows would stay dead. It also clears the selection, because a late tap is still stored in the property and that row would look chosen on return. On a first entry the selection is already null, so the assignment is harmless. I set the state only in the cancelling branch: when the parameters already hold SelectedSubRoute the method returns early, and a pick that fails afterwards must remain repeatable.

Take rows A and B with the screen open. Assigning A and then B before the first navigation ends currently calls ShowMainScreen twice, with A and with B. With the new lines A starts the navigation, B is stored but IsPick returns false, and when the attempt ends SelectedSubRoute is null. If that attempt failed, assigning A again finds both states false and opens the main screen with A, once.

Now take a plain null assignment. Today it calls ShowMainScreen(null), which fails on Source; afterwards it only updates the property. And for leaving with empty parameters followed by a tap on A: today the parameters receive a null SelectedSubRoute and then ShowMainScreen(A) runs; afterwards the parameters receive the same null and A is ignored until OnNavigatedTo is called.

Tests should pin the number of navigations for each of those sequences, the null selection after both a successful and a failed attempt, and that the selection type, pass and Source of the first row are what gets passed on. They should also hold OnNavigatedFrom to its present contract, keeping an existing SelectedSubRoute and adding null otherwise. The view model is registered for navigation together with SubRouteManualSelectionPage, and neither that registration nor any public signature has to move. The header comment describes picking a row and should state the new rules.

@@ -2,8 +2,11 @@
  * Drives the sub-route selection screen. It reads the selection type and the chosen pass from the
  * navigation parameters, then loads the sub-routes of the route held by the main view model. It
  * shows one row per sub-route, or a loading, empty or error message. Picking a row navigates to
- * the main screen with that sub-route, the type and the pass. Leaving the screen without a pick
- * adds a null SelectedSubRoute parameter.
+ * the main screen with that sub-route, the type and the pass. One pick starts one navigation:
+ * clearing the selection, a tap while the main screen is already being opened and a tap after the
+ * screen was left are not picks. The selection is cleared when the navigation ends, so after a
+ * failure the same row can be picked again. Leaving the screen without a pick adds a null
+ * SelectedSubRoute parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +92,18 @@
             if (parameters.ContainsKey("SelectedSubRoute")) 
                 return;
             Log.Debug("OnNavigatedFrom(): set SelectedSubRoute to null for route cancellation on main screen");
+            // The main screen is told to cancel the route, so a late tap on a row must not send a
+            // sub-route after that.
+            _isLeftWithoutPick = true;
             parameters.Add("SelectedSubRoute", null);
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The screen is active again: rows can be picked, and a row stored by a late tap must
+            // not look chosen.
+            _isLeftWithoutPick = false;
+            SelectedSubRoute = null;
         }
 
         public bool IsInfoVisible {
@@ -120,24 +130,62 @@
             set
             {
                 SetProperty(ref _selectedSubRoute, value);
-                // Every assignment, not only a change of value, starts navigation with the row's
-                // Route.
-                ShowMainScreen(value);
+                // The value is always stored to match the list, but only a real pick starts
+                // navigation with the row's Route.
+                if (IsPick(value))
+                    ShowMainScreen(value);
             }
         }
         private SubRouteRowVM _selectedSubRoute;
 
+        /// <summary>
+        /// Tells a row picked by the user from the other assignments of the selection.
+        /// </summary>
+        private bool IsPick(SubRouteRowVM row)
+        {
+            // Clearing the selection carries no sub-route to show.
+            if (row == null)
+                return false;
+            if (_isLeftWithoutPick)
+            {
+                Log.Debug("IsPick(): row is ignored, the screen was left without a pick");
+                return false;
+            }
+            // The navigation already started can't be recalled, so the first pick wins.
+            if (_isShowingMainScreen)
+            {
+                Log.Debug("IsPick(): row is ignored, the main screen is already being opened");
+                return false;
+            }
+            return true;
+        }
+
         private async void ShowMainScreen(SubRouteRowVM selectedSubRoute)
         {
-            // Busy.Run wraps the navigation, and its second argument logs a failure.
-            await Busy
-                .Run(() => Navigation.ShowMainWithSelectedSubRoute(_selectionType, _selectedPass, selectedSubRoute.Source),
-                    ex => Log.Error(ex, "Не удалось показать главный экран с выбранным подмаршрутом"));
+            _isShowingMainScreen = true;
+            try
+            {
+                // Busy.Run wraps the navigation, and its second argument logs a failure.
+                await Busy
+                    .Run(() => Navigation.ShowMainWithSelectedSubRoute(_selectionType, _selectedPass, selectedSubRoute.Source),
+                        ex => Log.Error(ex, "Не удалось показать главный экран с выбранным подмаршрутом"));
+            }
+            finally
+            {
+                // If the screen is still shown, the next tap on the same row has to be a change of
+                // selection, otherwise the list would not report it.
+                SelectedSubRoute = null;
+                _isShowingMainScreen = false;
+            }
         }
 
         private static readonly ILogger Log = Logs.Get<SubRouteManualSelectionVM>();
         private readonly SqliteRepository _rep;
         private SubRouteManualSelectionType _selectionType;
         private ActivePass _selectedPass;
+        // True from a pick until its navigation to the main screen ends, successfully or not.
+        private bool _isShowingMainScreen;
+        // True after the screen was left with a null SelectedSubRoute, until it is entered again.
+        private bool _isLeftWithoutPick;
     }
 }
